Every question puts exactly one right molecule and at most three wrong ones on the position markers, whatever the scene offers. A scene with six markers leaves two empty, and one with fewer than four breaks when the right molecule is placed. Let the scene author set how many wrong molecules appear, and have smaller marker sets work too. Existing four-marker scenes must keep their current layout.

The difficulty of a question is fixed by two literals in the placement step of SetObjectVisibility. The right object always goes to positions[3], and the loop over allWrongObjects stops once j reaches 3. The comment on positions says the same: wrong objects use slots 0–2, the right one slot 3, and at least four slots are needed. So the inspector accepts any number of markers, but the code only ever serves four of them.

The two literals are really one number: the slot of the right object is the number of slots kept for wrong ones. I therefore want a single public field, wrongObjectCount, defaulting to 3, with both places derived from it. Deriving the count purely from positions.Length would avoid a field, but it would silently add distractors to any scene that already has more than four markers. An explicit setting leaves such scenes alone until someone changes the value. Since it is a plain public field with an initializer, scenes saved without it should pick up 3.

The setting can disagree with the markers, so I clamp it between 0 and positions.Length - 1, which always keeps one slot for the right object. Take six markers, eight wrong objects and a setting of 5. The present lines fill slots 0–2 and 3 and leave slots 4 and 5 empty; the new ones put wrong objects on 0–4 and the right one on 5. Take three markers with the default setting: today positions[3] is out of range and throws as soon as the right object has a click to place. With the clamp the count becomes 2, the wrong objects take slots 0 and 1, and the right one takes slot 2.

The loop also indexes positions with i, the index into the wrong objects, while j counts the placements. They agree as long as the IsClickObjectInArray check skips nothing, which is probably always the case. With the right object's slot now tied to the count, j is the safer index, because it can never reach that slot even if an entry is skipped. A setting of 0 or below shows only the right object, and a short list of wrong objects still shows fewer distractors, leaving a gap before the right object's slot just as it does now. An empty positions array remains unsupported, so the comment should ask for at least one slot.

A test should pin the default with four markers: wrong objects on slots 0–2 and the right one on 3. It should then cover the six-marker and three-marker cases above, a setting larger than the markers allow, and a setting of 0. In each case no two active objects should share a slot. The comments that mention three wrong objects or four required slots have to follow the new rule, including the overview at the top.

@@ -3,7 +3,7 @@
  * "nagy_" renderers, deactivates every object and hides the position markers. DoShowQuestion picks
  * one random item and its title from the node and gathers the matching right click objects.
  * SetObjectVisibility then reads rightClickObjects and clickNameFieldIndex and places the chosen
- * right object and up to three wrong ones on shuffled position slots. Answer handlers play the
+ * right object and up to wrongObjectCount wrong ones on shuffled slots. Answer handlers play the
  * cube animation and reveal the hidden objects, while entering, continuing and exiting reset the
  * animation and hide them again.
  */
@@ -23,10 +23,15 @@
     /// </summary>
     public GameObject[] hiddenObjects = new GameObject[0];
     /// <summary>
-    /// Slots reordered by ShufflePositions; wrong objects use slots 0–2 and the right one slot 3,
-    /// so at least four are needed.
+    /// Slots reordered by ShufflePositions; wrong objects fill them from slot 0 and the right one
+    /// takes the slot after those kept for wrong objects, so at least one is needed.
     /// </summary>
     public Transform[] positions = new Transform[0];
+    /// <summary>
+    /// How many wrong objects are shown next to the right one, fewer when they run out. One slot
+    /// is always kept for the right object, so at most positions.Length - 1 are placed.
+    /// </summary>
+    public int wrongObjectCount = 3;
 	
 	public LogicQuizClickObjectData[] allWrongObjects;
     
@@ -210,20 +215,24 @@
 			clickObjects[i].click.gameObject.SetActive(false);
 		}
 		
+		// Slots below wrongCount belong to wrong objects and slot wrongCount to the right one, so
+		// the setting is lowered when there are too few positions to hold them all.
+		int wrongCount = Mathf.Clamp(wrongObjectCount, 0, positions.Length - 1);
+
 		// The guard skips placing the right object when fewer right objects were found than
 		// clickNameFieldIndex needs.
 		if (rightClickObjects.Length > clickNameFieldIndex && rightClickObjects[clickNameFieldIndex].click) {
 	        rightClickObjects[clickNameFieldIndex].click.gameObject.SetActive(true);
-	        rightClickObjects[clickNameFieldIndex].click.transform.position = positions[3].position;
+	        rightClickObjects[clickNameFieldIndex].click.transform.position = positions[wrongCount].position;
 		}
 
 		int j = 0;
-		// Stops after three placements or when wrong objects run out, so a short list shows fewer
-		// distractors.
-		for (i = 0; j < 3 && i < allWrongObjects.Length; i++) {
+		// Stops after wrongCount placements or when wrong objects run out, so a short list shows
+		// fewer distractors. Slots are taken by j, which never reaches the right object's slot.
+		for (i = 0; j < wrongCount && i < allWrongObjects.Length; i++) {
 			if (!IsClickObjectInArray(allWrongObjects[i], rightClickObjects)) {
 				allWrongObjects[i].click.gameObject.SetActive(true);
-				allWrongObjects[i].click.transform.position = positions[i].position;
+				allWrongObjects[i].click.transform.position = positions[j].position;
 				j++;
 			}
 		}
